Callers can ask how many bytes a picture element holds without loading it, but nothing equivalent exists for sound or any other element of an edit unit. Offer the same cheap length query for those, so buffers can be sized up front. Picture results must stay as they are.

GetPictureDataLength seeks to the element's offset, reads the key and returns what KLV.ReadLength gives, so the value itself is never read. That is just what someone needs before allocating a buffer or skipping over essence. The trouble is that the delta entry is fixed at 1 in its call to GetDataOffset, although that method already takes the entry as an argument. For a sound track, the way to learn the size through this class is probably to fetch the whole value and look at the array's length, which is wasteful when only the number is wanted.

I want the length read to work like GetData, with a general form that takes a deltaEntryIndex. So I move the seek, key read and length read into a public GetDataLength, have GetPictureDataLength pass 1, and add GetSoundDataLength, which passes its track just as a caller of GetSoundData supplies one. Copying the body into a sound version would be shorter to think about, but it would leave two copies of the same read sequence. Adding an optional parameter to GetPictureDataLength would give a picture method that answers for sound, and would change its compiled signature.

Take an edit unit whose entry 1 holds 150000 bytes and whose entry 2 holds 5760. Today GetPictureDataLength returns 150000 and no length method reaches entry 2. Afterwards GetPictureDataLength still returns 150000, while GetSoundDataLength with track 2 returns 5760, as does GetDataLength with deltaEntryIndex 2. Passing 1 as the track gives the picture length; I leave that alone, since the number is used directly as a delta entry.

The stream is left just after the length field, as the picture query leaves it now, and a bad entry index still fails inside GetDataOffset or whatever it calls. A test should compare GetSoundDataLength with the length of the array from GetSoundData for the same index and track, check that GetPictureDataLength equals GetDataLength for entry 1, and pin the stream position after the call.

@@ -71,6 +71,16 @@
 			return essence.Value;
 		}
 
+		public long GetDataLength(Stream stream, int index, int deltaEntryIndex)
+		{
+			// Reads only the key and the length field after it, not the value.
+			long offset = GetDataOffset(stream, index, deltaEntryIndex);
+			stream.Seek(offset, System.IO.SeekOrigin.Begin);
+			UL ul = new UL();
+			ul.Read(stream);
+			return KLV.ReadLength(stream);
+		}
+
 		public int LoadPictureData(Stream stream, int index, byte[] buffer)
 		{
 			// Delta entry 1 is taken as the picture element, while sound data passes its track
@@ -90,12 +100,12 @@
 
 		public long GetPictureDataLength(Stream stream, int index)
 		{
-			// Reads only the key and the length field after it, not the value.
-			long offset = GetDataOffset(stream, index, 1);
-			stream.Seek(offset, System.IO.SeekOrigin.Begin);
-			UL ul = new UL();
-			ul.Read(stream);
-			return KLV.ReadLength(stream);
+			return GetDataLength(stream, index, 1);
+		}
+
+		public long GetSoundDataLength(Stream stream, int index, int track)
+		{
+			return GetDataLength(stream, index, track);
 		}
 
 		public byte[] GetSoundData(Stream stream, int index, int track)
